Dependency property values that render-thread code reads through GetCachedDependencyPropertyValue are frozen at the last Loaded. If a bound or animated property changes while the element is on screen, the scene keeps using the old value until the element is loaded again. Refreshing the cache on a repeated Loaded can also collide with a read on the render thread. Reads should return the value the property has now, and should stay safe while the UI thread is writing. A property that was not found at the last Loaded, or any read before the first one, should still throw KeyNotFoundException.

GetCachedDependencyPropertyValue exists because the render thread cannot call GetValue on a WPF object owned by the UI thread. It indexes straight into _cachedDependencyPropertiesValues, and CacheDependencyProperties fills that dictionary by walking the type's property descriptors and storing GetValue for each dependency property. The comment in that loop admits the weakness: the stored value is a snapshot, and later changes are not seen until the next Loaded. For a control whose properties are meant to be bound and changed at run time, that is the wrong answer for most of its life.

Opacity makes a simple example. It is 1.0 when Loaded runs, so the cache holds 1.0. The application then sets it to 0.5. Today a render-thread read still returns 1.0, and goes on doing so until the element is loaded again. What I want is that the first read after the change has been recorded returns 0.5, with nothing extra for the subclass to do.

There is a second fault in the same lines, and fixing the first without it would make matters worse. The dictionary is a plain Dictionary, written on the UI thread and read on another thread with no synchronisation. CacheDependencyProperties clears it and then adds entries one at a time. WPF can raise Loaded more than once, and if a scene is still rendering at that moment, a read of Opacity that lands between the Clear and the matching Add throws KeyNotFoundException for a property that does exist. Even without that exact timing, Dictionary does not support a reader running alongside a writer. Once values are written on every property change, that overlap becomes ordinary rather than rare.

For staleness, the natural hook is OnPropertyChanged, which DependencyObject calls for every effective value change, whether it comes from a local set, a binding, a style or an animation. The alternative suggested by the loop is to call AddValueChanged on each DependencyPropertyDescriptor, since the descriptors are already in hand. I reject that: it needs a handler per property, each must be removed again on unload, and those registrations are known to keep the component alive if one is missed. One override covers every property and needs no teardown.

Inside the override I only touch keys that are already in the dictionary. The set of cached properties is decided by the descriptor walk at Loaded, and the comment in the getter promises KeyNotFoundException for anything outside it or for reads before the first Loaded. If I stored every change that came through, attached properties and values set during construction would start to appear, and whether a read throws would depend on whether something happened to change. Checking ContainsKey first keeps the contract as it stands. It also deals with calls that arrive before Loaded: field initialisers run ahead of the base constructors, so both the dictionary and the lock object exist even if a base constructor sets a property, and the empty dictionary simply means nothing is stored.

The order relative to base.OnPropertyChanged matters. The base call runs the property's change callback, and that callback is allowed to set the same property again. Suppose Opacity goes to 0.5 and a callback pushes it on to 0.25. If I wrote the cache after the base call, the nested change would store 0.25 and then the outer one would overwrite it with its own NewValue of 0.5, leaving the cache wrong. Writing first gives 0.5 and then 0.25, which matches what GetValue returns. It also means a callback that reads the cache sees the new value already.

For the threading I use one private lock around the read, the update and the replacement of the dictionary. ConcurrentDictionary would cover single reads and writes, but a Clear followed by a refill would still expose a gap. So CacheDependencyProperties collects into a local dictionary and assigns it to the field under the lock once it is complete. A reader then gets either the previous full set or the new one. That is why the field can no longer be readonly. The GetValue calls happen before the lock is taken, so the render thread does not wait for the whole walk, and each critical section is little more than a lookup or an assignment.

There is one consequence to accept knowingly. Two reads in the same frame can now straddle a change, so a scene that reads ActualWidth and then ActualHeight may combine an old width with a new height for that frame. Previously the pair was consistent but possibly long out of date. I think current values are what callers expect, though any subclass that relies on a value staying fixed between loads still has to be checked. The lock also protects only the cache itself: if a value is an object with thread affinity, such as an unfrozen brush, using it from the render thread remains as restricted as before.

The signature of GetCachedDependencyPropertyValue stays the same, so subclasses compile as they do now. A subclass that overrides OnPropertyChanged itself needs to call the base method for the cache to follow, which WPF already requires for change callbacks to run. The comments describing the clear and the snapshot stop being true, so they have to be rewritten together with the logic.

A test should run on an STA thread with a small subclass that exposes the getter. It should load the element, set Opacity from 1.0 to 0.5 and expect 0.5 from the cache; have a change callback set a property a second time and expect the final value; and confirm KeyNotFoundException both before Loaded and for an attached property the walk did not find, even after that property changes. A further case can raise Loaded repeatedly while a second thread reads Opacity in a loop, and expect that no read throws.

@@ -14,11 +14,18 @@
         private D3D11 _scene;
 
         /// <summary>
-        /// Filled on the UI thread at each Loaded; keyed by DependencyProperty so render-thread
-        /// code can read values without calling GetValue.
+        /// Filled on the UI thread at each Loaded and kept current by OnPropertyChanged; keyed by
+        /// DependencyProperty so render-thread code can read values without calling GetValue.
+        /// Access it only while holding _cachedDependencyPropertiesLock.
         /// </summary>
-        private readonly Dictionary<DependencyProperty, object> _cachedDependencyPropertiesValues =
+        private Dictionary<DependencyProperty, object> _cachedDependencyPropertiesValues =
             new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// Guards _cachedDependencyPropertiesValues, which the UI thread writes while the render
+        /// thread may be reading it.
+        /// </summary>
+        private readonly object _cachedDependencyPropertiesLock = new object();
 
         /// <summary>
         /// A new instance of the SceneContainerElement class.
@@ -30,30 +37,58 @@
 
         protected abstract D3D11 CreateScene();
 
+        /// <summary>
+        /// Get the latest known value of a DependencyProperty. Unlike GetValue, it can be called from any thread.
+        /// </summary>
+        /// <param name="dependencyProperty">The property to read.</param>
         protected object GetCachedDependencyPropertyValue(DependencyProperty dependencyProperty) {
             // Throws KeyNotFoundException if the property was not found at the last Loaded, or if
             // Loaded has not run yet.
-            return _cachedDependencyPropertiesValues[dependencyProperty];
+            lock (_cachedDependencyPropertiesLock) {
+                return _cachedDependencyPropertiesValues[dependencyProperty];
+            }
         }
 
         /// <summary>
         /// Create cache of all DependencyPropertys for future use "member _cachedDependencyPropertiesValues". It helps
         /// access DependencyProperty in another thread, because default WPF method DependencyObject.GetValue fails 
-        /// there.
+        /// there. The values are collected first and put in place in one step, so a reader never meets a cache that
+        /// is being refilled.
         /// </summary>
         private void CacheDependencyProperties() {
-            // Cleared first because Add throws on a duplicate key, and Loaded can fire again after
-            // an Unloaded.
-            _cachedDependencyPropertiesValues.Clear();
+            // Collected into a new dictionary because Loaded can fire again while a scene is still
+            // rendering, and clearing the one in use would make its reads fail.
+            Dictionary<DependencyProperty, object> values = new Dictionary<DependencyProperty, object>();
 
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(GetType())) {
                 DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(property);
                 if (descriptor != null) {
-                    // Stores a snapshot: later changes to the property are not seen until the next
-                    // Loaded.
-                    _cachedDependencyPropertiesValues.Add(descriptor.DependencyProperty, GetValue(descriptor.DependencyProperty));
+                    // Stores the value at this moment; OnPropertyChanged follows later changes.
+                    values.Add(descriptor.DependencyProperty, GetValue(descriptor.DependencyProperty));
                 }
             }
+
+            lock (_cachedDependencyPropertiesLock) {
+                _cachedDependencyPropertiesValues = values;
+            }
+        }
+
+        /// <summary>
+        /// Keep the cached values current, so render-thread code sees a changed property at its next read.
+        /// </summary>
+        /// <param name="e">The property that changed, with its old and new value.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            lock (_cachedDependencyPropertiesLock) {
+                // Only properties found at the last Loaded are cached; a change to any other one
+                // must not add it.
+                if (_cachedDependencyPropertiesValues.ContainsKey(e.Property)) {
+                    _cachedDependencyPropertiesValues[e.Property] = e.NewValue;
+                }
+            }
+
+            // Called after the cache is updated: a change callback may set the same property again,
+            // and that newer value has to be the one that stays.
+            base.OnPropertyChanged(e);
         }
 
         /// <summary>
